The only way these tests can list a password-protected source is to type into the window's password box, list the file, and remember to clear the box again. Two tests repeat that dance by hand, and forgetting the clearing step silently gives later sources the wrong password. Nothing checks the rule those tests rely on: a password is tied to a source when it is listed, so changing the box before pressing Start should not matter. The tests need one way to list sources with a password, and a case that pins this rule.

Today the `window` helper shows a form and lists its sources while the password box is empty. Its comment says so, and no source listed through it gets a stored password. Whenever a test needs a protected store it works on the form directly. The first test sets `frm.txtPassword.Text = "secret"` and calls `addPstFiles` for Second. The password test sets the box to "wrong", lists WrongPassword, then sets the box back to "" with a comment explaining why, and only then lists the open store. The order of those three statements matters, and nothing but the comments enforces it.

Both tests assume the same thing, and their comments say so: "Set only after First was listed, so just Second is stored with this password", and "This store is listed while the box is empty, so it carries no password". That is, the window reads the box at listing time and keeps the password with the source. Yet no test changes the box after listing in a way that would change the outcome at Start. If the window instead read the box once at Start, both existing tests would still pass, because the box happens to hold the right value in each. The rule the tests lean on is stated in comments but never asserted.

I want a small helper, `list`, next to `window` and in the same lowercase style. It sets the box to the given password, lists the given sources, and empties the box again. Leaving the box empty afterwards keeps the same state that `window` promises, so any later `addPstFiles` call still lists without a password. I considered a second `window` overload that takes the password first. But a call like `window(strSource)` would then fit both `window(params string[])` and `window(string, params string[])`. C# prefers the one with more declared parameters, so existing calls would quietly treat their only source as a password. A distinct name avoids that trap, and taking the form as an argument lets a test mix plain and protected sources in any order.

The first test changes to `list(frm, "secret", strSecond)`. The listing order stays First then Second, so the grid rows and the final report rows keep their order. One visible difference is that the box is now empty when Start is pressed rather than holding "secret". That is exactly the case the rule says must not matter, and the expected row for Second stays `strSecond, 1, 2`. In the password test, the three lines around WrongPassword shrink to one `list(frm, "wrong", ...)` call. The open store is then listed with a plain `addPstFiles`, and its comment now says the box is already empty. The assertions in both tests stay as they are.

The new case lists a store named Locked, protected with "secret" and holding Plan, Plan and Other in Inbox, using `list(frm, "secret", ...)`. It then types "wrong" into the box and presses Start. Read at listing time, the stored password opens the store: the status starts with "Done.", Inbox holds Plan and Other, and the single final report row is the Locked path, the Out.pst path, then 1 and 2. If the window instead read the box at Start, "wrong" would fail just as the WrongPassword store fails. Locked would be left out, and by the password test's own rule a skipped source gets no final report row. So the row assertion fails loudly under that reading.

The numbers follow the first test's Second store, which has the same three mails: one duplicate and two copied. That gives the ",1,2" tail. The destination path is built the same way `start` builds it, from `m_strDir` and "Out.pst", so the expected row matches the first test's form exactly.

One edge is the opposite direction: a source listed with a wrong password, with the right one typed before Start. I leave it out because it is unclear whether an all-skipped run creates a destination at all. Asserting on that would pin behaviour nothing in this file shows. The direction I test is the one where a wrong box value could silently drop data, and it fails cleanly either way.

The helper also changes the `window` comment, which should now point to the new helper for sources that need a password. Nothing outside this test class calls these helpers. Test parallelism stays disabled, so mutating the shared box inside `list` raises no new ordering concern.

@@ -68,7 +68,7 @@
         /// <summary>
         /// Showing the form matters: PerformClick in start raises Click only when the button can be
         /// selected, which needs it visible. These sources are added while the password box is
-        /// empty, so none of them gets a stored password.
+        /// empty, so none of them gets a stored password; list adds sources that carry one.
         /// </summary>
         static Mainfrm window(params string[] p_arrSources)
         {
@@ -76,6 +76,17 @@
             frm.Show();
             frm.addPstFiles(p_arrSources);
             return frm;
+        }
+
+        /// <summary>
+        /// Lists sources with the password box set to the given text, then empties the box again,
+        /// so only these sources carry the password and later listings get none.
+        /// </summary>
+        static void list(Mainfrm p_frm, string p_strPassword, params string[] p_arrSources)
+        {
+            p_frm.txtPassword.Text = p_strPassword;
+            p_frm.addPstFiles(p_arrSources);
+            p_frm.txtPassword.Text = "";
         }
 
         /// <summary>
@@ -130,9 +141,8 @@
             string strDest = Path.Combine(m_strDir, "Out.pst");
             using (Mainfrm frm = window(strFirst))
             {
-                // Set only after First was listed, so just Second is stored with this password.
-                frm.txtPassword.Text = "secret";
-                frm.addPstFiles(new[] { strSecond });
+                // Listed after First, so just Second is stored with this password.
+                list(frm, "secret", strSecond);
                 start(frm);
 
                 // Each grid row is path, duplicates, copied; Second's three Inbox mails give 1
@@ -275,16 +285,31 @@
             // This store is listed while the box is empty, so it carries no password.
             using (Mainfrm frm = window(pst("NoPassword", folder("Inbox", 0, Mail), "secret")))
             {
-                frm.txtPassword.Text = "wrong";
-                frm.addPstFiles(new[] { pst("WrongPassword", folder("Inbox", 0, Mail), "secret") });
-                // Cleared so the open store is listed without a password.
-                frm.txtPassword.Text = "";
+                list(frm, "wrong", pst("WrongPassword", folder("Inbox", 0, Mail), "secret"));
+                // The box is empty again, so the open store is listed without a password.
                 frm.addPstFiles(new[] { strOpen });
                 start(frm);
             }
             Assert.Equal(new[] { "Open" }, load().Descendants("item").Select(x => (string)x.Attribute("Subject")));
             // Skipped sources get no final report row at all.
             Assert.StartsWith(strOpen + ",", report("FinalReport.csv").Single());
+        }
+
+        [Fact]
+        public void APasswordTakenWhenListedStillOpensTheSourceAfterTheBoxChanges()
+        {
+            string strLocked = pst("Locked", folder("Inbox", 0, Mail, Mail, Mail.Replace("Plan", "Other")), "secret");
+            using (Mainfrm frm = window())
+            {
+                list(frm, "secret", strLocked);
+                // Typed after listing, so it must not replace the password stored with the source.
+                frm.txtPassword.Text = "wrong";
+                start(frm);
+                Assert.StartsWith("Done.", frm.lblStatus.Text);
+            }
+            Assert.Equal(new[] { "Plan", "Other" }, subjects(sub(load(), "Inbox")));
+            // A skipped source would have no row, so this row proves the stored password was used.
+            Assert.Equal(new[] { strLocked + "," + Path.Combine(m_strDir, "Out.pst") + ",1,2" }, report("FinalReport.csv"));
         }
 
         [Fact]
